Sesion carries ceremony that does nothing: a public parameterless constructor with an empty body, an explicit null start value for the linked Estacion, and a System.Net import it has no need of. Clear these out so the class shows only what it really does. The documented starting values must stay documented, creating a Sesion must work exactly as today, and its serialized fields must not change.

Sesion declares a public constructor with no parameters and nothing in its body. It has its own region and a summary, and that summary is the only useful thing there: it says a new object has its ints at 0, its dates at DateTime.MinValue, its strings and Estacion at null, and Activo false. None of that comes from the constructor, because they are the ordinary defaults of the fields. The same goes for m_estacion, which is explicitly set to null although a reference field is null already. A reader has to stop and confirm that neither piece has an effect.

When a non-static, non-abstract class declares no constructor, C# supplies a public parameterless one. So I can drop the empty one and leave the accessible surface as it is. The server code creates sessions with new Sesion() and with object initialisers, and MigSesion derives from the class; all of these bind to the supplied constructor in the same way. The description of the starting state is worth keeping, so it moves to the class summary, where someone about to create a Sesion would look. The System.Net import goes as well. A build settles whether that is safe, since a type that needed it would stop compiling.

The more tempting simplification is to turn fields such as m_IdDependencia and m_LoginUsuario into auto-properties. I decide against it. The class is marked Serializable, and its summary says that formatters honouring the attribute write every field. Those formatters identify fields by name, and an auto-property gives its backing field a compiler-chosen name. Data already written, or exchanged with a program built against the present class, could then fail to load or lose values. Sessions probably do cross such a boundary, so every field keeps its name and type, including the uneven capitalisation.

Two inputs show that nothing moves. Under the present lines, new Sesion() gives an object whose Estacion is null, because the initialiser stores null, and whose NombreEstacion is null by default. Under the new lines both are null by default. With new Sesion { LoginUsuario = "ana" }, the constructor runs first and the property is assigned afterwards, so LoginUsuario is "ana" and NombreUsuario is null, before and after. Creation by reflection also behaves alike, because the supplied constructor is public too.

One thing to remember is that the supplied constructor disappears as soon as somebody declares one that takes parameters. Whoever does that has to write the parameterless one back, and the compiler will point to any direct caller that needs it. A test can pin the contract down: create a Sesion through Activator.CreateInstance, check the starting values that the summary lists, and check by reflection that the set of field names is still the same. The last check also guards against the auto-property conversion being made casually later.

@@ -6,13 +6,15 @@
  * derived values.
  */
 using System;
-using System.Net;
 
 namespace Torbeto.Sim.Entidad
 {
     /// <summary>
-    /// Formatters that honour this attribute serialize every field, including m_estacion, so
-    /// serializing a Sesion with a non-null Estacion also needs Estacion to be serializable.
+    /// A new Sesion has ints at 0, DateTimes at DateTime.MinValue, strings and Estacion at null,
+    /// and Activo false until properties are set.
+    /// Formatters that honour the Serializable attribute write every field by name, including
+    /// m_estacion, so renaming a field changes the serialized form, and serializing a Sesion with
+    /// a non-null Estacion also needs Estacion to be serializable.
     /// </summary>
     [Serializable]
     public class Sesion
@@ -41,24 +43,13 @@
         /// Null until assigned; IdEstacion and NombreEstacion are stored separately and nothing
         /// keeps them consistent with this object.
         /// </summary>
-        private Estacion m_estacion = null;
+        private Estacion m_estacion;
 
         private string m_IdDependencia;
         private string m_LoginUsuario;
         private string m_NombreUsuario;
         private string m_NombreEstacion;
         private string m_NombreDependencia;
-        #endregion
-
-        #region Constructores
-        /// <summary>
-        /// Leaves ints at 0, DateTimes at DateTime.MinValue, strings and Estacion at null, and
-        /// Activo false until properties are set.
-        /// </summary>
-        public Sesion()
-        {
-
-        }
         #endregion
 
         #region Propiedades
